The fuel-consumption complement has no way to check itself as a whole before it is used. Each setter checks only its own value. A complement with no account number or no total, or with a negative total or subtotal, is accepted silently. Callers need a single call that confirms the required attributes are present and the amounts make sense, and that fails with a clear message otherwise.

The root object takes its attributes through setters that each guard one value in isolation. `numeroDeCuenta` throws only when it is given an empty string or null. `subTotal` and `total` only round to two decimals and format with "0.00". Nothing ever checks that `numeroDeCuenta` and `total` were set at all. The comment on `total` calls it required, yet a fresh object that never touches it carries no total. A negative amount also passes straight through: setting `total` to -5 stores "-5.00". These gaps only show up later, wherever the complement ends up, rather than at the point where the caller built it.

I want an explicit `Validar()` method on the class rather than stricter setters. Making the setters reject negatives would change what callers rightly pass today. It would also do nothing about attributes that are never assigned, which is the main gap. A whole-object check is the only place where "required but missing" can be detected. It also leaves objects built through the dictionary constructor alone until the caller decides to check them. The messages are in Spanish and raised as plain `Exception`, matching the existing `numeroDeCuenta` setter.

For presence I test the raw string from `GetAttribute` with `String.IsNullOrEmpty` instead of relying on the typed getters. That way I do not depend on how `GetAttribute<Decimal>` behaves for a missing attribute. Only after `total` is known to be present do I read it as a `Decimal` and compare it with zero. `subTotal` is optional, so it is checked for sign only when its attribute holds text. For the account number I keep the same rule as the setter, which is non-empty. A whitespace-only value is therefore still accepted, and the method never contradicts what the setter allowed. Zero stays valid for both amounts because the checks are strict `< 0`. `Version`, `tipoOperacion` and `Conceptos` are not checked here. The first two are fixed by `Init`. The concept list is left to its own type.

Take an object built with the parameterless constructor and given `numeroDeCuenta = "123"` and nothing else. Today nothing objects. With the new method, `Validar()` throws "El atributo Total es requerido". Now take the same object with `total = -5m`. Today it holds "-5.00" without complaint. `Validar()` now throws "El valor de Total no es válido, no puede ser negativo". With `total = 100m` and `subTotal = 86.21m`, the call returns normally. Tests should pin each of these cases, plus the case of a missing `numeroDeCuenta` and the case of a negative `subTotal`.

Besides the method, the header comment describing the class should mention that a whole-object check now exists, so it does not imply that the setters are the only validation. Existing properties, their messages and their formatting stay exactly as they are. The only new behaviour comes from callers choosing to invoke `Validar()`.

@@ -3,7 +3,9 @@
  * tipoOperacion at "monedero electrónico", and both are exposed read-only. The account number and
  * totals are written through validating or rounding setters, and the concept list hangs off the
  * Conceptos child. Because the dictionary constructor runs Init after base(element), the two fixed
- * attributes are set after the base constructor finishes.
+ * attributes are set after the base constructor finishes. Validar checks the object as a whole:
+ * it requires numeroDeCuenta and total and rejects negative amounts, which the setters alone do
+ * not catch.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,31 @@
             set { this.SetAttribute("total", Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString("0.00")); }
         }
 
+        public void Validar()
+        {
+            // The setters only check each value on its own; missing required attributes and
+            // negative amounts are caught here.
+            if (String.IsNullOrEmpty(this.GetAttribute("numeroDeCuenta")))
+            {
+                throw new Exception("El atributo Número De Cuenta es requerido");
+            }
+
+            if (String.IsNullOrEmpty(this.GetAttribute("total")))
+            {
+                throw new Exception("El atributo Total es requerido");
+            }
+
+            if (this.total < 0)
+            {
+                throw new Exception("El valor de Total no es válido, no puede ser negativo");
+            }
+
+            if (!String.IsNullOrEmpty(this.GetAttribute("subTotal")) && this.subTotal.Value < 0)
+            {
+                throw new Exception("El valor de Sub Total no es válido, no puede ser negativo");
+            }
+        }
+
         Conceptos _Conceptos;
         public Conceptos Conceptos { get { return this.GetChildByType(Conceptos.tagName, ref _Conceptos); } }
     }
